SepararCantidad can only send part of an order line to one seat. When a line has to be shared among several guests, the screen must call it once per seat, and each call commits on its own. If a later call is rejected, the line is left half distributed.

We want a single operation, callable as SepararEnLugares, that takes a line and the quantity for each seat, applies everything or nothing, keeps the amounts exact to the cent and returns the ids of the new lines. It should reject an empty distribution or a repeated seat. SepararCantidad must keep behaving as it does today.

SepararCantidad takes one line id, one quantity and one seat. It opens a connection and a transaction, reads the line, checks the quantity, creates one new line with the moved share, reduces the original and commits. That is correct for a single move, but the unit of work is one seat, while the unit a waiter thinks in is often the whole line: three drinks, one for each of three guests.

With the present code the only way to do that is to call the method repeatedly. Each call reads the quantity the previous call left behind and commits separately. Take a line with quantity 3 where the screen asks for 1 to seat 2 and then 2 to seat 3. The first call succeeds and leaves 2 on the original. In the second, cantidadMover is 2 and cantidadActual is 2, so the test cantidadMover >= cantidadActual is true and it throws. The guest at seat 2 already has a line, seat 3 has nothing, and the first move cannot be undone by that transaction any more.

What I want is for the whole distribution to be judged and written together. In the new form the same request sums to 3, which is not less than 3, so it is refused with the same text before any row is written. The order stays as it was and the user can correct the quantities and try again.

The obvious cheap route is a loop around SepararCantidad. It gains nothing, because the connection and the transaction live inside the method and every pass still commits. Copying the method into a second one that handles several seats would work, but the rounding and the column handling would then exist twice and could drift apart. So I make the general operation the real one, SepararEnLugares, and let SepararCantidad call it with a single part. The signature of SepararCantidad stays the same, including its void return.

The rounding deserves the most care. Today only the moved share is rounded, and the original keeps the difference, so two lines always add back to what was read. If I kept that formula and applied it to each part independently against the original quantity, the parts could add up to more than the whole. A Descuento of 0.02 on quantity 4 with three parts of 1 gives 0.005 each, which rounds away from zero to 0.01 each. That is 0.03 moved out of 0.02, and the original would end with a discount of -0.01.

I avoid this by cutting cumulatively. For each part I compute the rounded amount for everything moved up to and including it, and the part receives that cut minus the previous one. In the same example the cuts are 0.01, 0.01 and 0.02, so the parts receive 0.01, 0.00 and 0.01, and the original keeps 0.00. For non-negative amounts the cuts never go down and never exceed the full amount, so neither a part nor the remainder can become negative.

For a more ordinary case, take a Subtotal of 100.00 on quantity 3 with two parts of 1. Two calls under the present lines move 33.33, leave 66.67 on quantity 2, then move 33.34 and leave 33.33. Under the new lines the cuts are 33.33 and 66.67, so the parts get 33.33 and 33.34 and the original keeps 33.33. With a single part there is only one cut and nothing before it, so the result is exactly the old expression: the amount times cantidadMover / cantidadActual, rounded to two decimals away from zero.

Five amounts travel together through all of this: Subtotal, IVA, IEPS, Total and Descuento. Carrying them as five loose decimals for the original, the cut, the previous cut, the part and the remainder would be twenty-five variables and an easy place to subtract the wrong one. I group them in a small private value type with two operations, take a share and subtract. The rounding rule is then written once.

One thing I deliberately leave alone is that every amount is rounded separately. For Subtotal 100.00, IVA 16.00 and Total 116.00 on quantity 3, moving 1 gives 33.33, 5.33 and 38.67, and the first two add to 38.66. That cent inside a single line exists today. Changing it would alter what SepararCantidad stores, and this work does not ask for that. What I preserve is that each column, summed over all resulting lines, equals the value read.

Validation splits naturally in two. Whether the list is empty or a seat appears twice does not depend on the stored line, so I check it before opening the connection. The quantities need the stored value, so they stay after the read, and a missing line is still reported first. Every part must be greater than zero on its own, not only in total, or a negative part could hide behind a large one. If the stored quantity is zero, any positive sum already fails the comparison, so the division stays safe. I reject a repeated seat instead of merging it, since two entries for one guest are more likely a mistake on the screen than an intention. A part aimed at the seat the original already has is accepted, because the present method does not check for it either.

Line numbers need a small adjustment. The next number is read once, and that query already holds its locks until the transaction ends. I can therefore take consecutive numbers from it for the successive parts without repeating the query.

IEPS is a column that may not exist, and today it is written with a second UPDATE after the insert. Inside a loop that would be an extra round trip for every seat. I include the column and its parameter in the INSERT only when tieneIEPS is true, the same conditional approach the UPDATE of the original already uses. The stored value is the same, and a database without the column still gets a statement that does not mention it. The original is reduced only once, at the end, with the full amount moved.

Returning the new ids costs nothing, since the insert already selects the identity, and it lets a screen select or print the new lines without searching for them. They come back in the order of the requested parts. No screen uses the new operation yet; wiring it in is a separate step, and the existing callers of SepararCantidad probably need no change at all.

Tests should pin the single move first: same amounts, same seat, same two error texts as now. Then come the distribution of 100.00 over quantity 3, the 0.02 discount over quantity 4 with no negative remainder, and the sum of every amount column matching the value read. A request whose parts sum to the full quantity must leave the table untouched, as must one with a zero or negative part. Empty lists and repeated seats should be refused, and the whole set is worth running on a schema with IEPS and on one without it.

@@ -14,34 +14,62 @@
     public sealed partial class ComandaService
     {
         // ===============================================================
-        //  SEPARAR CANTIDAD — mover una parte de una misma línea a un
-        //  lugar distinto sin tocar la parte que se queda.
+        //  SEPARAR CANTIDAD — mover partes de una misma línea a uno o
+        //  varios lugares distintos sin tocar la parte que se queda.
         //
-        //  La línea se parte en dos dentro de UNA transacción: la original
-        //  se reduce y nace una nueva con la cantidad movida en el lugar
-        //  indicado.
+        //  Todo el reparto va dentro de UNA transacción: la original se
+        //  reduce una sola vez y nace una línea nueva por cada lugar
+        //  indicado, con la cantidad que le toca.
         //
         //  Se valida aquí (no confiar en la pantalla):
         //    - La línea existe.
-        //    - cantidad > 0 y cantidad < Cantidad (si es total, usar mover).
+        //    - Hay al menos una parte y ningún lugar se repite.
+        //    - Cada cantidad > 0 y la suma < Cantidad (si es total, usar mover).
         //
         //  LÓGICA DE IMPORTES (proporcional, redondeada a 2 decimales):
-        //    factor = cantidad_a_mover / cantidad_actual
-        //    Cada importe (Subtotal, IVA, IEPS, Total, Descuento) se parte
-        //    por ese factor. El resto se queda en la línea original.
+        //    factor = cantidad_acumulada / cantidad_actual
+        //    Cada importe (Subtotal, IVA, IEPS, Total, Descuento) se corta
+        //    por ese factor, y a cada parte le toca su corte menos el
+        //    corte anterior. El resto se queda en la línea original.
         //
-        //  La línea nueva toma el lugar indicado y la original conserva
+        //  Cada línea nueva toma el lugar de su parte y la original conserva
         //  su lugar actual.
         // ===============================================================
         public void SepararCantidad(int idDetalleComanda, decimal cantidadMover, int nuevoLugar)
-        {
+            => SepararEnLugares(idDetalleComanda,
+                new List<(int lugar, decimal cantidad)> { (nuevoLugar, cantidadMover) });
+
+        /// <summary>
+        /// Reparte una línea entre varios lugares en una sola operación: se aplican
+        /// todas las partes o ninguna. Lo que no se reparte se queda en la línea original.
+        /// Devuelve los IdDetalleComanda nuevos, en el mismo orden que las partes.
+        /// Lanza InvalidOperationException si el reparto no es válido.
+        /// </summary>
+        public IReadOnlyList<int> SepararEnLugares(
+            int idDetalleComanda,
+            IReadOnlyList<(int lugar, decimal cantidad)> partes)
+        {
+            // Lo que no depende de la línea guardada se valida antes de abrir la conexión.
+            if (partes == null || partes.Count == 0)
+                throw new InvalidOperationException(
+                    "Indique al menos un lugar para separar la cantidad.");
+
+            var lugares = new HashSet<int>();
+            foreach (var parte in partes)
+            {
+                if (!lugares.Add(parte.lugar))
+                    throw new InvalidOperationException(
+                        $"El lugar {parte.lugar} está repetido en el reparto.");
+            }
+
             using var cnn = Abrir();
             using var tx = cnn.BeginTransaction();
             try
             {
                 // Leer la línea origen.
                 int idComanda; int idArticulo; decimal cantidadActual;
-                decimal precioUnitario, descuento, subtotalL, ivaL, ieps, totalL;
+                decimal precioUnitario;
+                ImportesSeparacion origen;
                 string notas;
                 bool tieneIEPS = ColumnaExiste(cnn, tx, "DetalleComandas", "IEPS");
                 using (var cmd = new SqlCommand(
@@ -57,33 +85,34 @@
                     idArticulo     = Convert.ToInt32(r["IdArticulo"]);
                     cantidadActual = Convert.ToDecimal(r["Cantidad"]);
                     precioUnitario = Convert.ToDecimal(r["PrecioUnitario"]);
-                    descuento      = Convert.ToDecimal(r["Descuento"]);
-                    subtotalL      = Convert.ToDecimal(r["Subtotal"]);
-                    ivaL           = Convert.ToDecimal(r["IVA"]);
-                    totalL         = Convert.ToDecimal(r["Total"]);
                     notas          = r["Notas"]?.ToString() ?? "";
-                    ieps           = tieneIEPS ? Convert.ToDecimal(r["IEPS"]) : 0m;
+                    origen         = new ImportesSeparacion(
+                        subtotal:  Convert.ToDecimal(r["Subtotal"]),
+                        iva:       Convert.ToDecimal(r["IVA"]),
+                        ieps:      tieneIEPS ? Convert.ToDecimal(r["IEPS"]) : 0m,
+                        total:     Convert.ToDecimal(r["Total"]),
+                        descuento: Convert.ToDecimal(r["Descuento"]));
+                }
+
+                // Each part must be positive by itself; a negative one could otherwise hide
+                // behind a larger one in the sum.
+                decimal cantidadMover = 0m;
+                bool partesPositivas = true;
+                foreach (var parte in partes)
+                {
+                    partesPositivas &= parte.cantidad > 0;
+                    cantidadMover += parte.cantidad;
                 }
 
                 // This check comes after the read because it needs the stored quantity. Moving the
                 // whole quantity is rejected here; that case belongs to the move operation. It
-                // also rules out division by zero below: if Cantidad is 0, any cantidadMover
-                // either fails "<= 0" or fails ">= cantidadActual".
-                if (cantidadMover <= 0 || cantidadMover >= cantidadActual)
+                // also rules out division by zero below: if Cantidad is 0, any positive sum
+                // fails ">= cantidadActual".
+                if (!partesPositivas || cantidadMover >= cantidadActual)
                     throw new InvalidOperationException(
                         "La cantidad a separar debe ser mayor a 0 y menor a la cantidad de la línea.");
 
-                // Proporción movida → cada importe se parte por porcentaje.
-                decimal factor        = cantidadMover / cantidadActual;
-                // Only the moved share is rounded. The original line later keeps the exact
-                // difference, so the two lines always add back to the amounts read. Example:
-                // Subtotal 100.00 on quantity 3, moving 1 gives factor 0.3333…; the new line gets
-                // 33.33 and the original keeps 66.67.
-                decimal subtotalMover = Math.Round(subtotalL * factor, 2, MidpointRounding.AwayFromZero);
-                decimal ivaMover      = Math.Round(ivaL      * factor, 2, MidpointRounding.AwayFromZero);
-                decimal totalMover    = Math.Round(totalL    * factor, 2, MidpointRounding.AwayFromZero);
-                decimal descMover     = Math.Round(descuento * factor, 2, MidpointRounding.AwayFromZero);
-                decimal iepsMover     = Math.Round(ieps      * factor, 2, MidpointRounding.AwayFromZero);
+                var idsNuevos = new List<int>(partes.Count);
 
                 // Siguiente número de línea en la misma comanda.
                 int siguienteLinea;
@@ -97,76 +126,111 @@
                     siguienteLinea = Convert.ToInt32(cmd.ExecuteScalar());
                 }
 
-                // Insertar la línea nueva con la cantidad partida.
-                int idNuevo;
-                // The new line is inserted with the same Status as the original line.
-                // Notas and PrecioUnitario are copied unchanged, because the unit price does not
-                // depend on quantity.
-                using (var cmd = new SqlCommand(@"
-                    INSERT INTO dbo.DetalleComandas
-                        (IdComanda, IdArticulo, Linea, Cantidad, PrecioUnitario, Descuento,
-                         Subtotal, IVA, Total, Status, Notas, NumLugar)
-                    VALUES (@c, @a, @l, @cant, @p, @d, @s, @iva, @t,
-                            (SELECT Status FROM dbo.DetalleComandas WHERE IdDetalleComanda = @orig), @n, @lugar);
-                    SELECT CAST(SCOPE_IDENTITY() AS INT);", cnn, tx))
-                {
+                // Insertar una línea nueva por cada parte. El corte de importes es ACUMULADO:
+                // redondear cada parte por su cuenta podría mover más que el importe original.
+                // Ejemplo: Descuento 0.02 en cantidad 4 con tres partes de 1 daría 0.01 cada
+                // una (0.03); con cortes acumulados quedan 0.01, 0.00 y 0.01.
+                decimal cantidadAcumulada = 0m;
+                var movido = new ImportesSeparacion();
+                foreach (var parte in partes)
+                {
+                    cantidadAcumulada += parte.cantidad;
+                    var corte = origen.Porcion(cantidadAcumulada / cantidadActual);
+                    var importes = corte.Menos(movido);
+                    movido = corte;
+
+                    // The new line is inserted with the same Status as the original line.
+                    // Notas and PrecioUnitario are copied unchanged, because the unit price does
+                    // not depend on quantity. IEPS is only named when the column exists.
+                    using var cmd = new SqlCommand($@"
+                        INSERT INTO dbo.DetalleComandas
+                            (IdComanda, IdArticulo, Linea, Cantidad, PrecioUnitario, Descuento,
+                             Subtotal, IVA, Total, Status, Notas, NumLugar{(tieneIEPS ? ", IEPS" : "")})
+                        VALUES (@c, @a, @l, @cant, @p, @d, @s, @iva, @t,
+                                (SELECT Status FROM dbo.DetalleComandas WHERE IdDetalleComanda = @orig),
+                                @n, @lugar{(tieneIEPS ? ", @ieps" : "")});
+                        SELECT CAST(SCOPE_IDENTITY() AS INT);", cnn, tx);
                     cmd.Parameters.AddWithValue("@c", idComanda);
                     cmd.Parameters.AddWithValue("@a", idArticulo);
-                    cmd.Parameters.AddWithValue("@l", siguienteLinea);
-                    cmd.Parameters.AddWithValue("@cant", cantidadMover);
+                    cmd.Parameters.AddWithValue("@l", siguienteLinea++);
+                    cmd.Parameters.AddWithValue("@cant", parte.cantidad);
                     cmd.Parameters.AddWithValue("@p", precioUnitario);
-                    cmd.Parameters.AddWithValue("@d", descMover);
-                    cmd.Parameters.AddWithValue("@s", subtotalMover);
-                    cmd.Parameters.AddWithValue("@iva", ivaMover);
-                    cmd.Parameters.AddWithValue("@t", totalMover);
+                    cmd.Parameters.AddWithValue("@d", importes.Descuento);
+                    cmd.Parameters.AddWithValue("@s", importes.Subtotal);
+                    cmd.Parameters.AddWithValue("@iva", importes.Iva);
+                    cmd.Parameters.AddWithValue("@t", importes.Total);
                     cmd.Parameters.AddWithValue("@n", notas);
-                    cmd.Parameters.AddWithValue("@lugar", nuevoLugar);
+                    cmd.Parameters.AddWithValue("@lugar", parte.lugar);
                     cmd.Parameters.AddWithValue("@orig", idDetalleComanda);
-                    idNuevo = Convert.ToInt32(cmd.ExecuteScalar());
-                }
-
-                // IEPS is not in the INSERT column list because the column may not exist. When it
-                // does, the moved share is written afterwards on the new row, inside the same
-                // transaction.
-                if (tieneIEPS)
-                {
-                    using var cmd = new SqlCommand(
-                        "UPDATE dbo.DetalleComandas SET IEPS = @i WHERE IdDetalleComanda = @id", cnn, tx);
-                    cmd.Parameters.AddWithValue("@i", iepsMover);
-                    cmd.Parameters.AddWithValue("@id", idNuevo);
-                    cmd.ExecuteNonQuery();
-                }
-
-                // Reducir la línea original: se le resta lo movido.
+                    if (tieneIEPS) cmd.Parameters.AddWithValue("@ieps", importes.Ieps);
+                    idsNuevos.Add(Convert.ToInt32(cmd.ExecuteScalar()));
+                }
+
+                // Reducir la línea original una sola vez: se le resta todo lo movido.
+                var resto = origen.Menos(movido);
                 using (var cmd = new SqlCommand(
                     "UPDATE dbo.DetalleComandas SET Cantidad=@cant, Descuento=@d, Subtotal=@s, IVA=@iva, Total=@t" +
                     (tieneIEPS ? ", IEPS=@ieps" : "") +
                     " WHERE IdDetalleComanda = @id", cnn, tx))
                 {
-                    // Remaining amounts are computed by subtraction, not by applying the factor
-                    // again. That keeps the original plus the new line equal to the amounts read,
-                    // to the cent.
+                    // Remaining amounts are computed by subtraction, not by applying a factor
+                    // again. That keeps the original plus all the new lines equal to the amounts
+                    // read, to the cent.
                     cmd.Parameters.AddWithValue("@cant", cantidadActual - cantidadMover);
-                    cmd.Parameters.AddWithValue("@d", descuento - descMover);
-                    cmd.Parameters.AddWithValue("@s", subtotalL - subtotalMover);
-                    cmd.Parameters.AddWithValue("@iva", ivaL - ivaMover);
-                    cmd.Parameters.AddWithValue("@t", totalL - totalMover);
+                    cmd.Parameters.AddWithValue("@d", resto.Descuento);
+                    cmd.Parameters.AddWithValue("@s", resto.Subtotal);
+                    cmd.Parameters.AddWithValue("@iva", resto.Iva);
+                    cmd.Parameters.AddWithValue("@t", resto.Total);
                     // This parameter is only added when the SET clause includes "IEPS=@ieps".
                     // Otherwise the command would carry an unused parameter.
-                    if (tieneIEPS) cmd.Parameters.AddWithValue("@ieps", ieps - iepsMover);
+                    if (tieneIEPS) cmd.Parameters.AddWithValue("@ieps", resto.Ieps);
                     cmd.Parameters.AddWithValue("@id", idDetalleComanda);
                     cmd.ExecuteNonQuery();
                 }
 
                 tx.Commit();
+                return idsNuevos;
             }
             catch
             {
-                // Any failure undoes the read locks, the insert and the IEPS update together. The
+                // Any failure undoes every insert and the reduction of the original together. The
                 // line is never left half split.
                 tx.Rollback();
                 throw;
             }
+        }
+
+        // Importes de una línea que se cortan juntos al separar cantidades.
+        private readonly struct ImportesSeparacion
+        {
+            public readonly decimal Subtotal;
+            public readonly decimal Iva;
+            public readonly decimal Ieps;
+            public readonly decimal Total;
+            public readonly decimal Descuento;
+
+            public ImportesSeparacion(
+                decimal subtotal, decimal iva, decimal ieps, decimal total, decimal descuento)
+            {
+                Subtotal  = subtotal;
+                Iva       = iva;
+                Ieps      = ieps;
+                Total     = total;
+                Descuento = descuento;
+            }
+
+            // Parte proporcional de cada importe, redondeada a 2 decimales.
+            public ImportesSeparacion Porcion(decimal factor) => new ImportesSeparacion(
+                Cortar(Subtotal, factor), Cortar(Iva, factor), Cortar(Ieps, factor),
+                Cortar(Total, factor), Cortar(Descuento, factor));
+
+            // Diferencia exacta, sin redondeo: así las partes suman el importe original.
+            public ImportesSeparacion Menos(ImportesSeparacion otro) => new ImportesSeparacion(
+                Subtotal - otro.Subtotal, Iva - otro.Iva, Ieps - otro.Ieps,
+                Total - otro.Total, Descuento - otro.Descuento);
+
+            private static decimal Cortar(decimal importe, decimal factor)
+                => Math.Round(importe * factor, 2, MidpointRounding.AwayFromZero);
         }
 
         // ==============================================================
